Asking a pager that has no pages for a page goes wrong quietly or obscurely. SetPage and PageTo accept the request and make -1 the current page, while RemovePage and GetPage fail with a bare out-of-range exception that says nothing about the pager being empty. On an empty pager, SetPage, PageTo and RemovePage should report the problem as an error and leave the pager untouched. GetPage should keep throwing the same exception type, but with a message that explains the cause. Each message should give the call, the requested index and the pager object. Pagers with pages must behave as before.

The four index-based methods, RemovePage, GetPage, SetPage and PageTo, all begin with the same two lines. The first raises a negative index to 0 and the second lowers anything above m_pages.Count - 1 to that value. This is a sound clamp while at least one page exists. With no pages the upper limit is -1, and since the second line runs last, every possible input comes out as -1. The code meant to make an index safe is exactly what produces the invalid one.

What follows depends on the method. RemovePage and GetPage use the result straight away in m_pages[index], so they throw an ArgumentOutOfRangeException from inside the list. That exception says an index was bad, but the caller may have passed a perfectly ordinary 0, and nothing tells them that the pager was empty or which number they asked for. Someone reading it would look for an arithmetic mistake in the caller, when the real cause is probably that the panel has not been filled yet.

SetPage and PageTo are worse, because they do not stop at the bad index. They only compare it with m_currentIndex and then assign it to CurrentPage. Take SetPage(3) on an empty pager whose current index is 0. The first line leaves 3, the second turns it into -1, the comparison with 0 does not return, and CurrentPage becomes -1. PageTo(0) ends the same way, even though 0 looks like a request for the page that is already current. Listeners are probably told about page -1 as well, and pages filled in later would then start from a broken position.

That state matters to callers. The hero panel calls SetPage with a page number and also indexes its hero list with CurrentPage, so a -1 left in the pager can surface as a failure in a different class, away from the call that caused it. I want the refusal to happen at the call itself, before any state changes.

For SetPage, PageTo and RemovePage I log an error and return. None of them returns a value, and an empty pager leaves them with nothing sensible to do, so a refused call with a clear report seems the right weight for interface code. Throwing from SetPage or PageTo could break off the opening of a whole panel over a missing page. The visible consequence for RemovePage is that it no longer throws on an empty pager, and a caller that relied on catching that exception would notice. That seems unlikely, but it is still worth checking.

GetPage is different because it has to hand back a RectTransform. Returning null after a log line would only move the failure along: the chapter window calls GetComponent directly on the result, so it would get a null reference error in place of a useful one. I therefore keep an exception there, and keep it an ArgumentOutOfRangeException so that any existing handler still matches. The difference is that it now carries the index the caller passed and a message saying that there are no pages.

The clamp and the empty check belong together, since the clamp is only meaningful when the check passes. TryClampIndex does both for the three methods that log, returning false before it touches the index if the list is empty. In SetPage and PageTo I can then fold it into the existing comparison with m_currentIndex, so one early return covers both a refused request and a request for the page already shown. The order of the two conditions is important: the clamp has to run first, because the comparison must see the clamped value.

The message is built in NoPageMessage from the action name, the original index and the name of the game object. Several panels use a pager, so the object name is what separates one from another in the console, and the log call also passes the component as context. SetPage(3) on an empty pager called HeroPager therefore reports SetPage(3) 失败，"HeroPager" 中没有任何页, and CurrentPage keeps the value it had. The text is in Chinese, which I expect to suit whoever reads this game's console.

For a pager with pages nothing should move. Mathf.Clamp with 0 and m_pages.Count - 1 gives the same answer as the two conditional lines whenever the count is at least 1. With four pages, 7 still becomes 3, -2 still becomes 0, and 2 stays 2. I am deliberately not turning out-of-range indexes on a filled pager into errors, because callers may depend on landing at the nearest end.

Tests should start with an empty pager and call SetPage(0), SetPage(3) and PageTo(0), checking that CurrentPage is unchanged, that no notification reaches a listener, and that one error naming the call and index is logged. RemovePage(0) should log and not throw. GetPage(5) should throw ArgumentOutOfRangeException with an actual value of 5, not -1. A second group with a few pages should pin the clamping at both ends for all four methods, so that the shared helper cannot drift from the present results.

@@ -203,8 +203,11 @@
 
     public void RemovePage(int index)
     {
-        index = index < 0 ? 0 : index;
-        index = index > m_pages.Count - 1 ? m_pages.Count - 1 : index;
+        // With no pages there is nothing to remove, so the call is reported and ignored.
+        if (!TryClampIndex("RemovePage", ref index))
+        {
+            return;
+        }
         var rectChild = m_pages[index];
         m_pages.RemoveAt(index);
         // The page's generated holder is detached and destroyed, which takes the page with it.
@@ -228,10 +231,17 @@
         RemovePage(index);
     }
 
+    /// <summary>
+    /// An empty pager has no page to return. This throws instead of returning null, because
+    /// callers use the result directly.
+    /// </summary>
     public RectTransform GetPage(int index)
     {
-        index = index < 0 ? 0 : index;
-        index = index > m_pages.Count - 1 ? m_pages.Count - 1 : index;
+        if (m_pages.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, NoPageMessage("GetPage", index));
+        }
+        index = Mathf.Clamp(index, 0, m_pages.Count - 1);
         return m_pages[index];
     }
 
@@ -250,11 +260,10 @@
     /// <summary>
     /// This jumps with no animation: UpdateAlign writes the content position directly and fires no
     /// PageStart or PageEnded.
+    /// On an empty pager the call is reported as an error and CurrentPage keeps its value.
     /// </summary>
     public void SetPage(int index) {
-        index = index < 0 ? 0 : index;
-        index = index > m_pages.Count - 1 ? m_pages.Count - 1 : index;
-        if (index == m_currentIndex)
+        if (!TryClampIndex("SetPage", ref index) || index == m_currentIndex)
             return;
 
         CurrentPage = index;
@@ -291,10 +300,11 @@
         StartAutoPage();
     }
 
+    /// <summary>
+    /// On an empty pager the call is reported as an error and no move starts.
+    /// </summary>
     public void PageTo(int index) {
-        index = index < 0 ? 0 : index;
-        index = index > m_pages.Count - 1 ? m_pages.Count - 1 : index;
-        if (index == m_currentIndex)
+        if (!TryClampIndex("PageTo", ref index) || index == m_currentIndex)
             return;
 
         CurrentPage = index;
@@ -307,6 +317,31 @@
             return;
         PageTo(index);
     }
+    /// <summary>
+    /// Clamps index to the existing pages and returns true. With no pages there is no valid index
+    /// to clamp to, so the refused call is logged and false is returned. The caller must then stop
+    /// before it touches CurrentPage or m_pages.
+    /// </summary>
+    bool TryClampIndex(string action, ref int index)
+    {
+        if (m_pages.Count == 0)
+        {
+            Debug.LogError(NoPageMessage(action, index), this);
+            return false;
+        }
+        index = Mathf.Clamp(index, 0, m_pages.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Names the refused call, the index as the caller passed it and the pager object, since
+    /// several panels each have a pager of their own.
+    /// </summary>
+    string NoPageMessage(string action, int index)
+    {
+        return string.Format("{0}({1}) 失败，\"{2}\" 中没有任何页", action, index, gameObject.name);
+    }
+
     void UpdateAlign(int index = 0)
     {
         m_startMove = false;
